The chart's price lines are all thrown away and made again whenever anything behind them moves. A change to one price alert also recreates every position and order line, a trading change recreates every alert line, and a chart option that has nothing to do with these lines recreates all of them. Each time, the untouched lines lose their state. A change should only renew the kind of line it concerns, and an unrelated option should leave the chart's lines alone. The order, the cap per kind, the top item and the limit warning must stay as they are.

Today every source of change ends in the same place. The alert list, the alert update, the trading service and the options all lead to Fill, and Fill starts with Items.Clear(). After that it walks the positions, the orders and the alerts and creates a new view model for each one. Its own comment says that every item's state is lost except the top item, so the cost is known but applied far too widely.

The cause is that Fill receives no hint of what happened. FillOnUIThread is attached both to the alerts' Changed event and to the trading service's Changed event, so by the time Fill runs the two look alike. OnOptionsChanged is broader still: it calls Fill for any PropertyChanged of the options, although Fill reads only three flags, Positions, Orders and PriceAlerts.

Take a chart with three positions, two orders and four alerts, all options on. One alert is updated. The present lines clear nine items and add nine new ones, five of which show trades that did not change. With the new lines only the four alert items are removed, and four new ones go in at indexes 5 to 8. The five trade items in front of them are the same objects as before.

The second example is an option outside the three flags being switched on the same chart. At present that again means one clear and nine additions. Under the new lines the flags that matter are equal to the ones used last time, the set of kinds to renew is empty, and Refill returns before it touches Items. If instead the Orders flag goes off, only the two order items leave, from indexes 3 and 4, and the alerts move up.

I want the unit of work to be a kind of line, and ChartOption already has one flag for each kind. So Refill takes a ChartOption value naming the kinds to renew: trading passes positions and orders together, since its event does not say which of them changed, and alerts pass PriceAlerts. Reusing the enum saves me a second one that would have to be kept in step with it.

The tempting finer step is to keep individual items whose Id is still present. I decide against it. The item view models are constructed from the position, order or alert, and whether they follow later changes of that object is something I would have to check in each of them. A kept position item could then show an old volume or price. Renewing the whole kind that changed gives the same freshness as now for that kind, and the other kinds have no reason to be stale.

Remembering what was last filled is what makes partial work safe. I keep the symbol name and the kinds that were shown. The options handler passes no kinds at all and lets the comparison of shown kinds with filled kinds decide. The same comparison runs for trading and alert changes, so if an option has changed before a queued refill runs, that refill also picks up the difference instead of leaving a kind behind.

The symbol needs its own care. The present Fill reads the chart's symbol each time and starts from an empty list, so any event after a symbol change brings all kinds over to the new symbol. A partial refill would break that: a trading change could leave alerts of the old symbol on the chart. Therefore a symbol name different from the remembered one clears the list and renews all three kinds, whatever the caller asked for. With no symbol, no kind counts as shown, so the list ends empty as it does now.

The order of Items has to survive as well. It is positions, then orders, then alerts, and ShowLimitWarningDialogCommand takes Items.LastOrDefault(), so appending renewed positions at the end would change which item that command raises. Each kind is therefore put back at its own start: index 0 for positions, the number of positions for orders, and the number of non-alert items for alerts. MaxItems is still applied to each kind by itself.

The top item splits into two cases. If its kind was renewed, the old instance is no longer in Items, and the search with IsSame finds the new one or gives null, as today. If its kind was left alone, the instance is still there and I do not assign TopItem at all. Assigning the same object would run Select with false and then true, which would flip an alert's expansion or an order's selection for nothing.

The quotes follow the same logic. The call to OnQuotesChanged in Fill gives new positions and orders their profit and validity at once, and the comment there says it touches only those two. It is needed whenever either of them is renewed and has no purpose after a renewal of alerts alone, so it becomes conditional. IsWarningImageVisible is still raised after every refill that does something, because the total may have crossed the limit either way.

One difference is noticeable to whoever listens to Items. Until now the collection only raised a reset followed by additions at the end; now it also raises single removals, and insertions in the middle. ObservableCollection reports the index for both, and an ordinary binding handles them, but a view that draws the items itself should be checked for that. Up to a hundred removals per kind are possible, which is modest next to recreating every kind.

Threading stays as it is. Trading and alert changes still go through ExecuteAsync, with the kinds captured in the lambda, and an options change still works on the thread that raised it. The remembered symbol and kinds are read and written only in Refill, so they are used on exactly the same threads as Items. MainPanelViewModel constructs this view model with the same arguments and disposes it, and neither of those changes for it.

Tests should pin down object identity. After an alert update, the position and order items are the same references and the alert items are new; after a trading change it is the reverse. An unrelated option should raise no collection change at all. I would also cover switching orders off and on again with alerts present, checking the order of kinds, and a symbol change followed by only an alert event, which must leave nothing of the old symbol. Finally, a top alert should stay the same expanded instance through a trading change, and a top order should be found again by its Id.

@@ -1,9 +1,10 @@
 /*
  * Keeps the chart's price lines in step with the trading service, the price alerts, the chart
- * options and the quotes. A change of trades, alerts or options rebuilds the whole list through
- * Fill, which creates new item view models. A quote change only refreshes the existing position
- * and order items. Trading, alert and quote events are queued to the UI thread before Items is
- * touched, while an options change rebuilds on the thread that raised it. Dispose must be called
+ * options and the quotes. A change of trades, alerts or options goes through Refill, which creates
+ * new item view models only for the kinds of line the change concerns and keeps the others. A
+ * changed chart symbol renews all kinds at the next refill. A quote change only refreshes the
+ * existing position and order items. Trading, alert and quote events are queued to the UI thread
+ * before Items is touched, while an options change refills on the thread that raised it. Dispose must be called
  * to detach the handlers.
  */
 using System;
@@ -39,6 +40,14 @@
         /// warning shows once the total reaches 100.
         /// </summary>
         private const int MaxItems = 100;
+        /// <summary>
+        /// The kinds renewed by a trading change, which does not tell positions from orders.
+        /// </summary>
+        private const ChartOption TradeKinds = ChartOption.Positions | ChartOption.Orders;
+        /// <summary>
+        /// The only chart options that matter here, one for each kind of item.
+        /// </summary>
+        private const ChartOption AllKinds = TradeKinds | ChartOption.PriceAlerts;
         private readonly ICIdPriceAlertsRepository _alerts;
         private readonly IChartOptionsViewModel _options;
         private readonly IPanelContext _panelContext;
@@ -47,10 +56,15 @@
         private readonly IChartColorsViewModel _colorsViewModel;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         /// <summary>
-        /// The item drawn on top. After a rebuild it points to the matching new instance, or is
-        /// null when nothing matches.
+        /// The item drawn on top. When its kind is renewed it points to the matching new instance,
+        /// or is null when nothing matches; otherwise it stays the same instance.
         /// </summary>
         private IChartPriceScrollableViewModel _topItem;
+        /// <summary>
+        /// The symbol and the shown kinds that Items was last filled for.
+        /// </summary>
+        private string _filledSymbolName;
+        private ChartOption _filledKinds;
 
         public ChartPriceScrollablesViewModel(ICIdPriceAlertsRepository alerts, IChartOptionsViewModel options, IPanelContext panelContext,
                                               ITradingService tradingService, ISymbolQuoteSource quoteSource, IChartColorsViewModel colorsViewModel,
@@ -66,12 +80,12 @@
             // The warning command brings the last item to the top and can run only while the limit
             // warning is visible.
             ShowLimitWarningDialogCommand = new MobileCommand(() => TopItem = Items.LastOrDefault(), () => IsWarningImageVisible);
-            _alerts.Notifications.Changed += FillOnUIThread;
+            _alerts.Notifications.Changed += RefillAlertsOnUIThread;
             _alerts.NotificationUpdated += OnAlertUpdated;
             _options.PropertyChanged += OnOptionsChanged;
-            _tradingService.Changed += FillOnUIThread;
+            _tradingService.Changed += RefillTradesOnUIThread;
             _quoteSource.QuotesChanged += OnQuotesChangedOnUIThread;
-            Fill();
+            Refill(AllKinds);
         }
 
         public IChartPriceScrollablesMainThreadViewModel MainThreadViewModel => this;
@@ -103,18 +117,28 @@
         {
             // Detaches every handler attached in the constructor; without this the sources keep
             // the view model alive and keep rebuilding it.
-            _alerts.Notifications.Changed -= FillOnUIThread;
+            _alerts.Notifications.Changed -= RefillAlertsOnUIThread;
             _alerts.NotificationUpdated -= OnAlertUpdated;
             _options.PropertyChanged -= OnOptionsChanged;
-            _tradingService.Changed -= FillOnUIThread;
+            _tradingService.Changed -= RefillTradesOnUIThread;
             _quoteSource.QuotesChanged -= OnQuotesChangedOnUIThread;
         }
 
-        private void FillOnUIThread()
-        {
-            // Items is bound to the views, so the rebuild is queued on the UI thread instead of
+        private void RefillTradesOnUIThread()
+        {
+            RefillOnUIThread(TradeKinds);
+        }
+
+        private void RefillAlertsOnUIThread()
+        {
+            RefillOnUIThread(ChartOption.PriceAlerts);
+        }
+
+        private void RefillOnUIThread(ChartOption kinds)
+        {
+            // Items is bound to the views, so the refill is queued on the UI thread instead of
             // running on the event's thread.
-            _uiThreadDispatcher.ExecuteAsync(Fill, DispatcherPriority.Auto);
+            _uiThreadDispatcher.ExecuteAsync(() => Refill(kinds), DispatcherPriority.Auto);
         }
 
         private void OnQuotesChangedOnUIThread(string symbolName)
@@ -124,48 +148,100 @@
             _uiThreadDispatcher.ExecuteAsync(() => OnQuotesChanged(symbolName), DispatcherPriority.Auto);
         }
 
-        private void Fill()
-        {
-            // Rebuilds from scratch, so every item's state is lost except the top item, which is
-            // restored below.
-            Items.Clear();
+        private void Refill(ChartOption kinds)
+        {
             string symbolName = _panelContext.ChartContext.SymbolName;
-            // With no symbol on the chart, or with the option off, no positions are added; orders
-            // and alerts follow the same rule.
-            if (symbolName != null && _options.Options.HasFlag(ChartOption.Positions))
-            {
-                foreach (var position in _tradingService.Positions.Where(p => p.Symbol?.Name == symbolName).Take(MaxItems).ToArray())
+            // With no symbol on the chart no kind is shown; otherwise the options decide.
+            ChartOption shownKinds = symbolName == null ? default : _options.Options & AllKinds;
+            if (symbolName != _filledSymbolName)
+            {
+                // No item of the former symbol may stay, whatever kind has changed.
+                Items.Clear();
+                kinds = AllKinds;
+            }
+            else
+            {
+                // Kinds switched on or off since the last fill are renewed as well.
+                kinds |= shownKinds ^ _filledKinds;
+            }
+
+            if (kinds == default)
+            {
+                return;
+            }
+
+            // Items holds the positions first, then the orders, then the alerts.
+            if (kinds.HasFlag(ChartOption.Positions))
+            {
+                ReplaceItems(0, shownKinds.HasFlag(ChartOption.Positions) ? CreatePositions(symbolName) : Array.Empty<ChartPositionViewModel>());
+            }
+
+            if (kinds.HasFlag(ChartOption.Orders))
+            {
+                int index = Items.OfType<ChartPositionViewModel>().Count();
+                ReplaceItems(index, shownKinds.HasFlag(ChartOption.Orders) ? CreateOrders(symbolName) : Array.Empty<ChartPendingOrderViewModel>());
+            }
+
+            if (kinds.HasFlag(ChartOption.PriceAlerts))
+            {
+                int index = Items.Count(item => !(item is ChartPriceAlertViewModel));
+                ReplaceItems(index, shownKinds.HasFlag(ChartOption.PriceAlerts) ? CreateAlerts(symbolName) : Array.Empty<ChartPriceAlertViewModel>());
+            }
+
+            _filledSymbolName = symbolName;
+            _filledKinds = shownKinds;
+
+            if ((kinds & TradeKinds) != default)
+            {
+                // Gives the new positions and orders their profit and validity at once instead of
+                // waiting for the next quote. Alerts do not depend on quotes.
+                OnQuotesChanged(symbolName);
+            }
+
+            if (!Items.Contains(_topItem))
+            {
+                // The top item's kind was made anew, so it is found again by what it shows.
+                TopItem = Items.FirstOrDefault(item => IsSame(item, _topItem));
+            }
+
+            RaisePropertyChanged(nameof(IsWarningImageVisible));
+        }
+
+        /// <summary>
+        /// Swaps all items of one kind for new ones that start at the index; other kinds stay.
+        /// </summary>
+        private void ReplaceItems<TItem>(int index, TItem[] newItems) where TItem : class, IChartPriceScrollableViewModel
+        {
+            for (int i = Items.Count - 1; i >= index; i--)
+            {
+                if (Items[i] is TItem)
                 {
-                    Items.Add(new ChartPositionViewModel(position, position.Symbol.GetDigitsInfo().PipSize, _tradingService, _panelContext, _colorsViewModel));
+                    Items.RemoveAt(i);
                 }
-
-            }
-
-            if (symbolName != null && _options.Options.HasFlag(ChartOption.Orders))
-            {
-                foreach (var order in _tradingService.Orders.Where(o => o.Symbol?.Name == symbolName).Take(MaxItems).ToArray())
-                {
-                    Items.Add(new ChartPendingOrderViewModel(order, order.Symbol.GetDigitsInfo().PipSize, _tradingService, _panelContext, _colorsViewModel));
-                }
-            }
-
-            // Gives the new positions and orders their profit and validity at once instead of
-            // waiting for the next quote. It can run before alerts are added because it only
-            // touches positions and orders.
-            OnQuotesChanged(symbolName);
-
-            if (symbolName != null && _options.Options.HasFlag(ChartOption.PriceAlerts))
-            {
-                foreach (var alert in _alerts.Notifications.Where(a => a.SymbolName == symbolName).Take(MaxItems).ToArray())
-                {
-                    Items.Add(new ChartPriceAlertViewModel(alert, _panelContext));
-                }
-            }
-
-            // The items are made anew, so the one on top is found again by what it shows.
-            TopItem = Items.FirstOrDefault(item => IsSame(item, _topItem));
-
-            RaisePropertyChanged(nameof(IsWarningImageVisible));
+            }
+
+            foreach (var item in newItems)
+            {
+                Items.Insert(index++, item);
+            }
+        }
+
+        private ChartPositionViewModel[] CreatePositions(string symbolName)
+        {
+            return _tradingService.Positions.Where(p => p.Symbol?.Name == symbolName).Take(MaxItems).ToArray()
+                .Select(p => new ChartPositionViewModel(p, p.Symbol.GetDigitsInfo().PipSize, _tradingService, _panelContext, _colorsViewModel)).ToArray();
+        }
+
+        private ChartPendingOrderViewModel[] CreateOrders(string symbolName)
+        {
+            return _tradingService.Orders.Where(o => o.Symbol?.Name == symbolName).Take(MaxItems).ToArray()
+                .Select(o => new ChartPendingOrderViewModel(o, o.Symbol.GetDigitsInfo().PipSize, _tradingService, _panelContext, _colorsViewModel)).ToArray();
+        }
+
+        private ChartPriceAlertViewModel[] CreateAlerts(string symbolName)
+        {
+            return _alerts.Notifications.Where(a => a.SymbolName == symbolName).Take(MaxItems).ToArray()
+                .Select(a => new ChartPriceAlertViewModel(a, _panelContext)).ToArray();
         }
 
         private void OnQuotesChanged(string symbolName)
@@ -217,13 +293,15 @@
 
         private void OnAlertUpdated(IPriceAlert alert)
         {
-            // Any change to an alert rebuilds the whole list.
-            FillOnUIThread();
+            // Any change to an alert renews all alert items, but no positions or orders.
+            RefillAlertsOnUIThread();
         }
 
         private void OnOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
-            Fill();
+            // Asks for no kind itself: Refill finds the kinds that were switched on or off, and
+            // does nothing when the change is about another option.
+            Refill(default);
         }
     }
 }
